Deleting selected articles or products always removes them from both language versions of the site. The current-language pass runs, and then the same ids are also cleared from the other language's tables. An editor who wants to withdraw an item from one language only, for example because the translation is wrong, has no way to keep the other language's copy. Callers should be able to ask for a delete that stays within the current language. Existing calls must behave exactly as they do now, clearing both languages.

The selected-item deletes for articles and products, doDeleteArticle and doDeleteProduct, build one ordered batch. First they queue the per-row deletes that follow each row's Fkrid, the delete of the items themselves and the statements for the current TableSuffix. Then they flip TableSuffix from "cht" to empty, or from anything else to "cht". They queue the same statements again against the other language's table names, restore the suffix, and run the whole batch with one _ExecuteNonQuery call on MSSQLServer. The second pass is unconditional, and nothing in the signatures lets a caller switch it off.

That is a real gap for a bilingual site. Both languages share the same rids, which is why OleParameter1 can be reused for the toggled statements. An editor who removes an article from the Chinese side of the site therefore also loses it from the default side, and the reverse. The method already separates the two halves cleanly: everything queued before the suffix save uses the current suffix or a fixed table name, and everything after it uses the other suffix. The option only needs to stop at that boundary.

For the public surface I keep _DeleteArticle(string[] Mebs) and _DeleteProduct(string[] Mebs) exactly as they are. They now forward false to the private methods, so they still delete in both languages. Next to each one I add an overload that takes a bool CurrentLanguageOnly. InitBusiness derives from InitData, so any one-argument calls made through it keep compiling and keep their current meaning. A default parameter value would also work for C# callers. However, it changes the method's signature as other compiled code sees it, while a second overload leaves the existing one untouched.

Inside doDeleteArticle and doDeleteProduct I see two ways to honour the flag. One is to wrap the entire other-language section, from saving TableSuffixBefore through restoring it, in an if block. That re-indents some forty lines per method and moves the save and restore of a shared field into a nested scope. The other is an early exit just before that section. When CurrentLanguageOnly is true, the method assigns SQLOrder to _Con._DataOrderArr and returns _Con._ExecuteNonQuery(DBSource.MSSQLServer, SQLCmd) with what has been queued so far.

I take the early exit. It leaves the toggle, the rebuilt statements and the restore exactly as they are, so the both-languages path stays textually the same. The exit also runs before TableSuffix is saved or changed, so there is nothing to restore on that path and the shared field is never touched. The only cost is a second copy of the two-line "set the order, execute" pair, which this file already repeats at the end of every batch method.

Ordering is kept. The per-row deletes still come first, followed by the item delete and then the current-language statements, all in the order SQLOrder recorded. The early exit only shortens the list. The Select * From semimap and Select * From also entries that these methods queue into the batch stay in place for the current language. They run through whatever _ExecuteNonQuery does with them, exactly as before.

Here is an article example with TableSuffix empty and Mebs {"A1","B2"}, where the opening select finds two rows whose Fkrid values are X and Y. Today the batch holds seven entries: "delete from allt where rid=@rid1" bound to X, the same with @rid2 bound to Y, "delete from also  where rid=@rid0 or rid=@rid1", "delete from allt where rid=@rid0 or rid=@rid1" and "select * from also  where mygroup_rid=@rid0 or mygroup_rid=@rid1". After the toggle come "delete from alltcht where rid=@rid0 or rid=@rid1" and "select * from also cht where mygroup_rid=@rid0 or mygroup_rid=@rid1". With the new overload and CurrentLanguageOnly true, the batch holds only the first five, and alltcht keeps A1 and B2. With false, or through the old one-argument method, all seven run as before.

A product example runs with TableSuffix "cht". Today the batch has the per-row producttbl deletes, the delete from productcht, the delete from producttblcht, and the two semimapcht selects on Fkid and Fkrid. After the toggle it adds a delete from producttbl and the two semimap selects with no suffix. With CurrentLanguageOnly true it stops after the semimapcht Fkrid select, so the default-language producttbl rows for those ids survive. TableSuffix is still "cht" afterwards, because it was never changed.

The whole-directory deletes, doDeleteAllArticle and doDeleteAllProduct, are outside this option. They clear fixed table names such as alltcht, alsocht and product_cht, rather than toggling TableSuffix. What "current language" would mean there depends on how those fixed names relate to the suffix, and that still has to be checked. I keep the task to the selected-item deletes so that it promises nothing those methods do not do.

Some comments become wrong unless I change them. The file header says two methods briefly switch TableSuffix to reach the other language's tables. That now happens only when the caller has not asked for the current language only, so I qualify the sentence. The comments introducing the toggle in both methods start with "Otherwise" so they read as the path after the early exit. The comment in the product delete about the queued SQL text carrying both suffixes sits after the exit, so it stays true on the path where it applies.

Edge cases are few. An empty Mebs array already produces a WHERE clause with nothing after it, and the new option neither fixes nor worsens that. The rest of that path is unchanged. The early exit uses the same DBSource.MSSQLServer as the normal exit, so a current-language delete goes to the same database. Because the exit happens before TableSuffixBefore is taken, no exception path can leave the shared field switched.

A test should pin down three things for each of the two methods. First, the one-argument method and the overload with false produce the same ordered _DataOrderArr as today, including the other-language entries at the end. Second, with true, _DataOrderArr ends at the last current-language statement and contains none of the statements rebuilt with the flipped suffix. Third, TableSuffix holds the same value after the call as before it, in both modes and for both starting values, "cht" and empty.

No caller-visible result changes except through the new overloads. Return values are still the bool from _ExecuteNonQuery, and the SQL texts and their parameter bindings are unchanged for the statements that run.

@@ -7,7 +7,8 @@
  * NonEmptyParameters turns into parameters. The cascading deletes queue several statements in a
  * Hashtable keyed by lower-cased SQL text and record their sequence in an ArrayList assigned to
  * _Con._DataOrderArr, then run the whole batch in one _ExecuteNonQuery call. Two of them briefly
- * switch the shared TableSuffix field to reach the other language's tables.
+ * switch the shared TableSuffix field to reach the other language's tables, unless the caller asks
+ * for the current language only.
  */
 using System;
 using System.Data.OleDb;
@@ -365,10 +366,21 @@
 
     public bool _DeleteArticle(string[] Mebs)
     {
-        return doDeleteArticle(Mebs);
-    }
-
-    private bool doDeleteArticle(string[] Mebs)
+        return doDeleteArticle(Mebs, false);
+    }
+
+    /// <summary>
+    /// Deletes the articles, optionally keeping the other language's copies.
+    /// </summary>
+    /// <param name="Mebs">The article rids.</param>
+    /// <param name="CurrentLanguageOnly">true to delete only in the current language.</param>
+    /// <returns></returns>
+    public bool _DeleteArticle(string[] Mebs, bool CurrentLanguageOnly)
+    {
+        return doDeleteArticle(Mebs, CurrentLanguageOnly);
+    }
+
+    private bool doDeleteArticle(string[] Mebs, bool CurrentLanguageOnly)
     {
         string[] ColumnName = new string[Mebs.Length];
         OleDbType[] ColumnType = new OleDbType[Mebs.Length];
@@ -456,7 +468,15 @@
         SQLCmd[MySQLT.ToLower()] = OleParameter1;
         SQLOrder.Add(MySQLT.ToLower());
 
-        // TableSuffix is switched between "cht" and empty so the same ids are also cleared in the
+        // When the caller asks for the current language only, the batch runs here with the
+        // statements queued so far, and TableSuffix is never touched.
+        if (CurrentLanguageOnly)
+        {
+            _Con._DataOrderArr = SQLOrder;
+            return _Con._ExecuteNonQuery(DBSource.MSSQLServer, SQLCmd);
+        }
+
+        // Otherwise TableSuffix is switched between "cht" and empty so the same ids are also cleared in the
         // other language table. The field is set back to its earlier value before this method returns.
         string TableSuffixBefore = TableSuffix;
         // The toggle maps "cht" to empty and any other value, empty included, to "cht". Example:
@@ -735,9 +755,20 @@
     
     public bool _DeleteProduct(string[] Mebs)
     {
-        return doDeleteProduct(Mebs);
-    }
-    private bool doDeleteProduct(string[] Mebs)
+        return doDeleteProduct(Mebs, false);
+    }
+
+    /// <summary>
+    /// Deletes the products, optionally keeping the other language's copies.
+    /// </summary>
+    /// <param name="Mebs">The product rids.</param>
+    /// <param name="CurrentLanguageOnly">true to delete only in the current language.</param>
+    /// <returns></returns>
+    public bool _DeleteProduct(string[] Mebs, bool CurrentLanguageOnly)
+    {
+        return doDeleteProduct(Mebs, CurrentLanguageOnly);
+    }
+    private bool doDeleteProduct(string[] Mebs, bool CurrentLanguageOnly)
     {
         string[] ColumnName = new string[Mebs.Length];
         OleDbType[] ColumnType = new OleDbType[Mebs.Length];
@@ -830,7 +861,15 @@
         SQLOrder.Add(MySQLT2.ToLower());
 
 
-        // TableSuffix is switched to the other language suffix and set back before the call ends, just as in
+        // When the caller asks for the current language only, the batch runs here with the
+        // statements queued so far, and TableSuffix is never touched.
+        if (CurrentLanguageOnly)
+        {
+            _Con._DataOrderArr = SQLOrder;
+            return _Con._ExecuteNonQuery(DBSource.MSSQLServer, SQLCmd);
+        }
+
+        // Otherwise TableSuffix is switched to the other language suffix and set back before the call ends, just as in
         // the article delete.
         string TableSuffixBefore = TableSuffix;
         // "cht" maps to empty and any other value maps to "cht", so the three statements that
